Replay times and frame ranges are trusted blindly. A time below zero can give a negative slot, or a recent frame instead of the oldest. A range whose end is older than its start is counted through slots that were never captured, or across the jump from newest to oldest frame. Negative times should mean the oldest frame, and a backwards range should return the same stretch, oldest first, so exported clips stay continuous.

GetFrameAtTime caps the frame number from above with framesInBuffer - 1 but has no lower bound. Mathf.FloorToInt of a negative product is negative, and C#'s % keeps the sign, so the result depends on where the oldest frame sits. With 10 frames captured, a time of -0.25 becomes -3, and the method returns -3, which is not a slot at all. With a full buffer whose oldest frame is in slot 100, the same time becomes -50 and returns slot 50, a fairly recent frame. The second case is worse in a way, because nothing fails and the wrong picture is simply used.

GetTextures has a related gap. It decides whether a range wraps by comparing raw slot numbers, so a lower lastFrame always means "continue through the end of the buffer". That holds only when the range runs forward in time. With 10 frames captured, a request from 8 to 3 counts 200 - 5 + 1 = 196 frames, although only 10 exist. With a full buffer whose oldest slot is 100, a request from 60 to 140 counts 81 frames and runs from slot 99, the newest, straight into slot 100, the oldest, so the clip jumps back in time. The replay panel gets its last frame from GetFrameAtTime and passes both ends to GetTextures; whether its controls can ever cross is something I still have to check, but the method should not depend on that.

For the time I put a floor of zero around the existing cap. Times above 1 are already held at the last frame, so the two ends then behave alike. For the range, swapping whenever lastFrame is lower than firstFrame would be wrong, since 150 to 20 is a perfectly good range once the buffer has wrapped. What matters is age, so I convert each slot into its distance from GetFirstIndexOfReplay and compare those distances. I prefer returning the stretch in order to throwing or returning an empty array, because the panel reads textures[0] from the result, and a crossed selection still names an obvious stretch.

Under the new lines, -0.25 gives slot 0 with 10 frames captured and slot 100 with the full buffer. The request from 8 to 3 starts at 3 and counts 6 frames. The request from 60 to 140 has distances 160 and 40, so it starts at 140 and counts 121 frames, ending at 60 without crossing the seam. A forward range keeps its count: 150 to 20 with the oldest slot at 100 has distances 50 and 120, which is still 71 frames, and equal ends still give one.

Tests should pin down negative times for both a partly filled and a wrapped buffer, the reversed range in both states, and the forward wrapped range as a guard against regressions. One consequence deserves care: after wrapping, asking for slots 0 to 199 in plain slot order is usually a backwards range in time, so it no longer yields 200 frames. The way to ask for the whole replay is by its oldest and newest slots. I leave slots outside the buffer alone in GetTextures, since GetFrameAtTime no longer produces them.

@@ -215,11 +215,11 @@
     /// </summary>
     public static int GetFrameAtTime(float time)
     {
-        // At least one slot is assumed, so with no frames every time maps to slot 0; time 1 is
-        // capped at the last frame. For a full buffer with bufferIndex 100, time 0 maps to slot
-        // 100 and time 1 to slot 99.
+        // At least one slot is assumed, so with no frames every time maps to slot 0; time 1 and
+        // above are capped at the last frame, and times below 0 are held at the oldest. For a full
+        // buffer with bufferIndex 100, time 0 maps to slot 100 and time 1 to slot 99.
         int framesInBuffer = Mathf.Max(1, Mathf.Min(TotalCaptureFrames, FramesCaptured));
-        int frame = Mathf.Min(Mathf.FloorToInt(time * framesInBuffer), framesInBuffer - 1);
+        int frame = Mathf.Max(0, Mathf.Min(Mathf.FloorToInt(time * framesInBuffer), framesInBuffer - 1));
 
         return (frame + GetFirstIndexOfReplay()) % TotalCaptureFrames;
     }
@@ -299,11 +299,31 @@
         return FramesCaptured < TotalCaptureFrames ? Mathf.Max(0, FramesCaptured - 1) : (bufferIndex + TotalCaptureFrames - 1) % TotalCaptureFrames;
     }
 
+    /// <summary>
+    /// Returns how many frames a slot lies after the oldest one: for a full buffer with bufferIndex
+    /// 100, slot 100 gives 0 and slot 99 gives 199.
+    /// </summary>
+    private static int GetReplayPosition(int slot)
+    {
+        return (slot + TotalCaptureFrames - GetFirstIndexOfReplay()) % TotalCaptureFrames;
+    }
+
+    /// <summary>
+    /// Reads the slots from firstFrame to lastFrame inclusive, oldest first. If lastFrame is the
+    /// older of the two, the same stretch is returned as if they had been passed the other way round.
+    /// </summary>
     public static Texture2D[] GetTextures(int firstFrame, int lastFrame)
     {
-        // Counts the slots inclusively, across the wrap when lastFrame is lower: 150 to 20 is 50 +
-        // 21 = 71 frames.
-        int numFrames = lastFrame >= firstFrame ? lastFrame - firstFrame + 1 : TotalCaptureFrames - (firstFrame - lastFrame) + 1;
+        // Compares ages rather than slot numbers, as a lower lastFrame may just lie past the wrap:
+        // with bufferIndex 100, 150 to 20 is positions 50 to 120, or 71 frames.
+        int firstPosition = GetReplayPosition(firstFrame);
+        int lastPosition = GetReplayPosition(lastFrame);
+        int numFrames = lastPosition - firstPosition + 1;
+        if (lastPosition < firstPosition)
+        {
+            numFrames = firstPosition - lastPosition + 1;
+            firstFrame = lastFrame;
+        }
 
         // ReadPixels reads from the active render texture, so each slot is made active in turn and
         // the previous active texture is restored afterwards.
